The example host is fixed to one setup. Every saved PNG is 400 by 280, and the mouse always goes for pie slice 2. To try another image size or click another slice, someone has to edit and rebuild the program. Also, when no pixel of the slice turns up, the run ends with no output at all, which looks the same as a click that never fired.

The command line should let the user pick the image size and the slice to click, while still taking the output folder as before. Bad values should be refused before anything is written. A run that finds nothing to click should say so.

The program does two jobs today. It renders four charts to PNG files, and then it hit-tests the pie and sends mouse messages to one slice. Both jobs use values fixed in the code. The command line is read only once, and it does just one thing: `args[0]` names the output folder, or "out" is used. The export loop calls `CopyToBitmap(bitmap, TAntiAlias.aaLo, 400, 280, -1)` for every control. The scan tests `area.Series == 2`, so no other slice's click or hint path can ever be tried without changing the source.

There is also a quiet failure. The scan returns as soon as it sends the messages for the first matching pixel. If no pixel of series 2 turns up, both loops run out and `Main` ends. The comment above the `return` admits this: "the loops end without any mouse message". A run like that prints the four "wrote" lines and nothing more. It can't be told apart from a run where the click went out but the `OnClickOnChart` handler never printed.

I want two options next to the positional folder. `-size WxH` sets the size of the saved images, and `-slice N` picks the pie series to click. The defaults stay 400 by 280 and slice 2, so a run with no arguments, or with only a folder, writes the same images and clicks the same slice as now. I'll use a plain loop over `args` with an index. Any argument that is not one of the two option names counts as the folder, so the old single-argument form still works. If several positional arguments are given, the last one wins.

I could read the options by fixed position, so that `args[1]` is the size and `args[2]` the slice. That would force an order and make the slice impossible to give without the size. Named options cost little more and read better in a shell line. I don't want to bring in an argument-parsing library just for this, and the file only uses `System` and `System.IO` on the standard side anyway.

A bad option must stop the program before anything is written. So all parsing happens before `Directory.CreateDirectory(dir)`, and every failure prints a message, sets `Environment.ExitCode` to 1 and returns. There are three failures. The first is an option name as the last argument, with no value after it, which prints "-size needs a value" or "-slice needs a value". The second is a size that does not split on 'x' into exactly two positive integers. The third is a slice that is not an integer from 1 to the number of pie series. The last two print "bad value for " plus the option name and the value. Today a lone `-size` would quietly become a folder named "-size". After the change it is an error, which is a visible change for a run without options. I accept it, because nobody plausibly wants that folder name.

To check the slice against the pie, the series count needs to be known before the pie exists. I'll pull the 4 out into a `const int pieSeries` at the top of `Main`. `pie.NSeries` is then set from that constant, so the limit the check uses cannot drift from the count the pie really has. I leave the `p <= 4` in the filling loop alone. It also bounds `hbar`, whose `NPoint` is a separate 4, and tying the two together would hide that.

The size parse splits on a lowercase 'x' only. So "640x480" gives width 640 and height 480, while "640X480" and "640x480x2" are refused because they do not give two parts of digits. Width and height must both be above zero. A zero or negative size would go straight into `CopyToBitmap`, and I don't want to learn what that does with an empty bitmap. `int.TryParse` writes to `width` and `height` even on failure, but every failing path returns right away, so a half-parsed value never reaches the export. The new `width` and `height` locals don't clash with `pie.Width` and `pie.Height` in the scan, which are members of the control.

The size affects only the PNG export. The pie's on-screen bounds stay at `SetBounds(30, 20, 320, 220)`, and the scan still walks exactly those pixels, so the comment about 320 by 220 stays true. Mixing the two would make the hit-test depend on an export setting for no good reason.

In the scan, the condition becomes `area.Series == slice`, and the two comments that name "slice 2" and "series 2" are reworded to speak of the chosen slice. Before the mouse messages go out, the host now prints "clicking slice N at x, y". After the loops it prints "no pixel of slice N" when nothing matched. The comment over the `return` drops the "no pixel" half, which now belongs to the new line after the loops. I leave the exit code at 0 in that case. It is a finding about the rendering, not a usage error, and the hint and click lines already tell the success story.

Here are two examples. With `out2 -size 640x480 -slice 3`, the folder is "out2", and the four images are written at 640 by 480 instead of 400 by 280. The scan then stops at the first pixel, row by row, where `PtInChart` reports series 3. It prints the clicking line and sends the same two moves, button-down and button-up as before. With `-slice 5`, today's code has no such option and would make a folder called "-slice" and then "5"-less output. After the change it prints "bad value for -slice: 5", sets exit code 1, and creates no folder, because the pie has only four series.

A test should pin down four things. The no-argument run must still write 400 by 280 images into "out" and aim at series 2. A trailing option with no value must be refused, and so must a zero width and a slice of 0 or above 4. Each of these must leave the exit code at 1 with no directory made. Finally, choosing each slice from 1 to 4 should either print a clicking line and reach `OnClickOnChart` with that series, or print the "no pixel" line, and never end silently.

@@ -13,9 +13,47 @@
 {
 	static void Main(string[] args)
 	{
-		// The PNG files go to the folder given as the first argument, else to "out";
-		// CreateDirectory leaves a folder that already exists as it is.
-		string dir = args.Length > 0 ? args[0] : "out";
+		// The PNG files go to the folder given on the command line, else to "out";
+		// CreateDirectory leaves a folder that already exists as it is. Two options may come
+		// before or after it: -size WxH sets the size of the saved images (400 by 280 by default)
+		// and -slice N the pie slice that the mouse clicks (2 by default).
+		const int pieSeries = 4;
+		string dir = "out";
+		int width = 400, height = 280, slice = 2;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg != "-size" && arg != "-slice")
+			{
+				dir = arg;
+				continue;
+			}
+			if (i + 1 == args.Length)
+			{
+				Console.WriteLine(arg + " needs a value");
+				Environment.ExitCode = 1;
+				return;
+			}
+			string value = args[++i];
+			bool ok;
+			if (arg == "-size")
+			{
+				// For example, "640x480" gives a width of 640 and a height of 480.
+				string[] parts = value.Split('x');
+				ok = parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+					&& width > 0 && height > 0;
+			}
+			else
+				// The slice has to be one of the pie's series, which are numbered from 1.
+				ok = int.TryParse(value, out slice) && slice >= 1 && slice <= pieSeries;
+			if (!ok)
+			{
+				Console.WriteLine("bad value for " + arg + ": " + value);
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		// Nothing is written before all options are known to be good.
 		Directory.CreateDirectory(dir);
 		string[] months = { "Jan", "Feb", "Mar", "Apr", "May", "Jun" };
 
@@ -23,7 +61,7 @@
 		chart.AddBarSeries(TChartKind.ckBar, TYAxis.yaLeft, TColor.clBlue, "Sales", TBarStyle.bsCylinder);
 		chart.AddLineSeries(TYAxis.yaRight, TColor.clRed, "Margin", TMarkerStyle.msRound, 4, 2, TPenStyle.psSolid);
 		var pie = new PieComponent(null);
-		pie.NSeries = 4;
+		pie.NSeries = pieSeries;
 		pie.Options = TPieOptions.coShowLabel | TPieOptions.coShowPercent;
 		var hbar = new TSCHBar(null);
 		hbar.AddSeries(THKind.ckSHBar, TBarStyle.bsBar, "North", TColor.clGreen);
@@ -63,7 +101,7 @@
 		foreach (var (name, control) in new (string, TSCMain)[] { ("chart", chart), ("pie", pie), ("hbar", hbar), ("radar", radar) })
 		{
 			var bitmap = new TBitmap();
-			control.CopyToBitmap(bitmap, TAntiAlias.aaLo, 400, 280, -1);
+			control.CopyToBitmap(bitmap, TAntiAlias.aaLo, width, height, -1);
 			bitmap.SaveToFile(Path.Combine(dir, name + ".png"));
 			Console.WriteLine("wrote " + Path.Combine(dir, name + ".png"));
 		}
@@ -76,16 +114,17 @@
 		pie.OnClickOnChart += (sender, shift, series, point, legend) =>
 			Console.WriteLine($"click: series {series}, point {point}, legend {legend}");
 		pie.Repaint();
-		// The host looks for a point of slice 2 and moves the mouse there (the first move only arms the hint).
+		// The host looks for a point of the chosen slice and moves the mouse there (the first move only arms the hint).
 		var area = new TSArea();
-		// Every pixel is tried, row by row, until PtInChart reports one inside series 2.
+		// Every pixel is tried, row by row, until PtInChart reports one inside that series.
 		for (int y = 0; y < pie.Height; y++)
 			for (int x = 0; x < pie.Width; x++)
-				if (pie.PtInChart(x, y, ref area) && area.Series == 2)
+				if (pie.PtInChart(x, y, ref area) && area.Series == slice)
 				{
 					// The mouse messages carry y in the high 16 bits and x in the low ones. For
 					// example, x = 100 and y = 50 give 50 * 65536 + 100 = 3276900, which Perform
 					// splits back into x and y.
+					Console.WriteLine($"clicking slice {slice} at {x}, {y}");
 					int position = y << 16 | x;
 					pie.Perform(0x200, 0, position);
 					pie.Perform(0x200, 0, position);
@@ -93,9 +132,10 @@
 					// follows at the same point.
 					pie.Perform(0x201, 1, position);
 					pie.Perform(0x202, 0, position);
-					// Only the first point found is clicked; if no pixel belongs to series 2, the
-					// loops end without any mouse message.
+					// Only the first point found is clicked.
 					return;
 				}
+		// The loops end without any mouse message if no pixel belongs to the chosen slice.
+		Console.WriteLine("no pixel of slice " + slice);
 	}
 }
